The variant population code reads Study and Library settings from the room's aux data with the same cast-and-convert chain written out in full each time, `System.Convert.ToInt32(((Array)room.auxArray[0])[n])`. It appears about twenty times, sometimes spread over three lines of odd indentation. The element numbers that matter are hard to spot in that noise, and one mistyped index would be hard to catch. The reads should be short and uniform, so each condition shows only which aux element it checks. Which spots, types and orientations a room gets must not change.

PopulateRoomByVariant pulls a handful of integers out of the room's aux data. The Study branch reads elements 11, 0, 1, 24, 25, 3, 21 and 22. The Library branch reads 0, 1 and 2. The Study forced-placement override reads 11, 3 and 2. The Study reset back to the ground cell reads 11, 24 and 25. The mage type filter and the Study placement-type choice each read 11 again. Every one of these reads is spelled out as `System.Convert.ToInt32(((Array)room.auxArray[0])[n])`. That is a cast, a double index and a fully qualified conversion, and the only part that varies is `n`.

The repetition makes the conditions hard to read. The Study test near the top of the spot search spreads over three lines: a bare `if(`, then the conversion, then a lone `) {`. The mage type filter does the same thing with space indentation inside a tab-indented block. The shrine condition in the Study branch wraps two full conversion chains around `== 3` and `== 0`. In the Study branch one `P(...)` call holds two chains side by side on a single very long line. The comments explain that element 11 is the raised-spot flag and that elements 24 and 25 are the ground cell. The code makes the reader find those numbers at the end of a long bracket sequence. If someone edits one of these reads and types `[2]` where `[12]` was meant, nothing in the surrounding noise shows it.

I want each read reduced to "aux element n of this room, as an int". I will add one small private static method next to the existing PositionAsVector4 helper at the end of the partial class. It takes the room and the element index and returns `System.Convert.ToInt32(((Array)room.auxArray[0])[element])`. That is the exact expression used today, so the conversion rules stay the same. Convert.ToInt32 on a boxed double still rounds the way it does now, and on a boxed int it still passes the value through. Every call site then becomes `AuxElement(room, 11) == 1` and similar. The three-line conditions collapse to one line, and the two `P(...)` calls that read ground cells become `P(AuxElement(room, 24), AuxElement(room, 25), 0)`.

The code suggests another option: cast `(Array)room.auxArray[0]` once into a local near the top of the method and index that local everywhere. I am not taking it. The cast happens today only inside branches guarded by `architectureType == ArchitectureType.Study` or `ArchitectureType.Library`. For other architectures the first aux entry is probably not an Array at all, or not present, so an up-front cast could throw for bubble rooms, arcades, chasms and the rest. An `as` cast with a null local would avoid the exception, but every use would then need a null check that the present code never needed. A helper that does the cast at the point of use keeps the cast in exactly the branches where it runs now, and that removes the question entirely.

I also considered pulling the Study values into named locals such as a raised flag or a ground cell inside the Study branch. The same elements are read again much later, in the forced-placement override, the reset and the mage type choice. Those readers live in blocks that do not share a scope with the early Study branch, so the locals would have to be hoisted, and that brings back the problem of casting for non-Study rooms. The helper keeps every read local to its own guard and still removes the clutter.

Order of evaluation does not change. In the shrine condition the present code reads element 3, compares it with 3, and reads it again only when the first comparison fails. I will keep the same short-circuit shape with two helper calls: `AuxElement(room, 3) == 3 || AuxElement(room, 3) == 0`. The reads have no side effects, so a single local would also work. Mirroring the existing shape keeps the change purely mechanical and easy to check against the comment above it, which says the shrine slot is set only when element 3 is 0 or 3.

Here is a concrete Study room to check the result. Suppose the aux entry holds 0 at element 11, 4 at element 24, 7 at element 25, 3 at element 3, and 5 and 6 at elements 21 and 22. Today the first branch fails its element-11 test. Slot 0 becomes P(4, 7, 0), and because element 3 is 3, slot 1 becomes P(5, 6, 1) with cornerHeights[1] set to 1. With the helper, `AuxElement(room, 11) == 1` is false, slot 0 is `P(AuxElement(room, 24), AuxElement(room, 25), 0)`, which is P(4, 7, 0), and slot 1 is P(5, 6, 1). The results match. Later, the reset branch tests `AuxElement(room, 11) == 0`, which is true, so a mage or sentry without a forced shift returns to P(4, 7, 0) as it does now. The mage filter also sees element 11 as 0 and drops type 5 from the candidate types.

Now a Library room whose element 0 is 0, element 1 is 0 and element 2 is 2. Today the outer test passes and the inner `> 0` test passes on element 2, so the maze and wall searches run. With the helper, `AuxElement(room, 0) == 0` and `AuxElement(room, 2) > 0` give the same answers, so the same searches run. If elements 1 and 2 were both 0, both versions would take the else branch and preset sentry group 0 or 1.

The forced-placement override for Study rooms is the spot where three reads sit on consecutive statements. It sets forceBeamMe from element 11, forcedSentryType from element 3 and forcedSentryOrientation from element 2. After the change each assignment shows its element index directly, and the assignment of forceSentrySpotIfPossible from forceBeamMe stays between them as it is. The placement-type choice in the mage branch becomes `else if(AuxElement(room, 11) == 1)` and still yields 14 with the raised spot and 15 without.

The helper gets a summary comment in the same style as PositionAsVector4's. It says that the first aux entry is cast to Array and the element is converted to an int, so it must only be called where that entry holds an Array. This states the same requirement the present code imposes implicitly through its guards. The existing comments in the method talk about "aux element 11", "aux (24,25)" and similar. All of them stay true, because the helper reads exactly those elements, so no comment needs rewording.

Nothing outside this method changes. The room population code elsewhere calls PopulateRoomByVariant with the floor, the room and an enemy amount raised to at least 1, and that signature stays as it is. The new helper is private and static, so it adds nothing to the class's visible surface, and no existing name is renamed or removed.

The risk lies in the index arguments. Each call site must pass the same element number as the expression it replaces: 11, 0 and 1 in the raised Study case; 24, 25, 3, 21 and 22 in the ground Study case; 0, 1 and 2 for Library; 11, 3 and 2 in the override; 11, 24 and 25 in the reset; and 11 in both mage-related checks. I will go through each replacement against the old bracket contents rather than against the comments, because the code is what has to match.

A test should build a Study room with element 11 set to 1 and one with it set to 0, and a Library room with element 0 at 0 and various element 1 and 2 values. With Random seeded identically, it should assert that goodSpecialSpots, the forced offsets, the chosen placement types and the stairs orientation come out the same as before. It should also confirm that a room of another architecture, whose first aux entry is not an Array, still populates without touching the helper.

@@ -168,11 +168,8 @@
 		else if(room.detailType.architectureType == ArchitectureType.Study) {
 			// In Study rooms, aux element 11 equal to 1 puts both slots on the raised cell at aux
 			// (0,1). Later code then nudges them apart through the forced-placement offsets.
-			if(
-                System.Convert.ToInt32(((Array)room.auxArray[0])[11]) == 1
-                ) {
-				goodSpecialSpots[0] = P(System.Convert.ToInt32(((Array)room.auxArray[0])[0]),
-					System.Convert.ToInt32(((Array)room.auxArray[0])[1]), 1);
+			if(AuxElement(room, 11) == 1) {
+				goodSpecialSpots[0] = P(AuxElement(room, 0), AuxElement(room, 1), 1);
 				
 				goodSpecialSpots[1] = goodSpecialSpots[0];
 			}
@@ -180,13 +177,10 @@
 				// Otherwise slot 0 is the ground cell at aux (24,25). The shrine slot is set from
 				// aux (21,22) at height 1 only when aux element 3 is 0 or 3, and stays unset
 				// otherwise.
-				goodSpecialSpots[0] = P(System.Convert.ToInt32(((Array)room.auxArray[0])[24]),
-					System.Convert.ToInt32(((Array)room.auxArray[0])[25]),0);
+				goodSpecialSpots[0] = P(AuxElement(room, 24), AuxElement(room, 25), 0);
                 
-                if(System.Convert.ToInt32(((Array)room.auxArray[0])[3]) == 3 
-                    || System.Convert.ToInt32(((Array)room.auxArray[0])[3]) == 0) {
-                    goodSpecialSpots[1] =
-                        P(System.Convert.ToInt32(((Array)room.auxArray[0])[21]), System.Convert.ToInt32(((Array)room.auxArray[0])[22]), 1);
+                if(AuxElement(room, 3) == 3 || AuxElement(room, 3) == 0) {
+                    goodSpecialSpots[1] = P(AuxElement(room, 21), AuxElement(room, 22), 1);
 
                     cornerHeights[1] = 1;
                 }
@@ -269,10 +263,10 @@
 	        // Library rooms with aux element 0 equal to 0 search for spots only when aux element 1
 	        // or 2 is positive. Otherwise they just preset sentry group 0 or 1.
 	        if (room.detailType.architectureType == ArchitectureType.Library
-	            && System.Convert.ToInt32(((Array)room.auxArray[0])[0]) == 0)
+	            && AuxElement(room, 0) == 0)
 	        {
-	            if (System.Convert.ToInt32(((Array)room.auxArray[0])[1]) > 0
-	                || System.Convert.ToInt32(((Array)room.auxArray[0])[2]) > 0)
+	            if (AuxElement(room, 1) > 0
+	                || AuxElement(room, 2) > 0)
 	            {
 	                eligiblePositions.Clear();
 	                eligiblePositions = new Array();
@@ -447,13 +441,13 @@
 		// Study aux data overrides the forced-placement settings: element 11 turns both shifts on,
 		// element 3 is the sentry type and element 2 the orientation.
 		if(room.detailType.architectureType == ArchitectureType.Study) {
-            forceBeamMe = System.Convert.ToInt32(((Array)room.auxArray[0])[11]) == 1;
+            forceBeamMe = AuxElement(room, 11) == 1;
 			
 			forceSentrySpotIfPossible = forceBeamMe;
 
-            forcedSentryType = System.Convert.ToInt32(((Array)room.auxArray[0])[3]);
-
-            forcedSentryOrientation = System.Convert.ToInt32(((Array)room.auxArray[0])[2]);
+            forcedSentryType = AuxElement(room, 3);
+
+            forcedSentryOrientation = AuxElement(room, 2);
 		}
 		
 		// Forced shifts and the Study reset run only when slot 0 will actually be used, for a mage
@@ -511,12 +505,10 @@
 				}
 			}
 			else if(room.detailType.architectureType == ArchitectureType.Study
-				&& System.Convert.ToInt32(((Array)room.auxArray[0])[11]) == 0
-				) {
+				&& AuxElement(room, 11) == 0) {
 				// A Study room without the raised spot puts its mage or sentry back on the aux
 				// (24,25) ground cell, replacing any upper spot chosen above.
-				goodSpecialSpots[0] = P(System.Convert.ToInt32(((Array)room.auxArray[0])[24]),
-					System.Convert.ToInt32(((Array)room.auxArray[0])[25]),0);
+				goodSpecialSpots[0] = P(AuxElement(room, 24), AuxElement(room, 25), 0);
 			}
 		}
 		
@@ -552,9 +544,8 @@
 
                 // Mage types tried. Study rooms without the raised spot leave out type 5.
                 var sentryTypes = new int[] {0, 1, 2, 3, 5};
-				if(room.detailType.architectureType == ArchitectureType.Study &&
-                    System.Convert.ToInt32(((Array)room.auxArray[0])[11]) == 0
-                   ) {
+				if(room.detailType.architectureType == ArchitectureType.Study
+					&& AuxElement(room, 11) == 0) {
 					sentryTypes = new [] {0, 1, 2, 3};
 				}
 				
@@ -623,7 +614,7 @@
 						}
 						
 					}
-					else if(System.Convert.ToInt32(((Array)room.auxArray[0])[11]) == 1) {
+					else if(AuxElement(room, 11) == 1) {
 						// Study rooms decide by the raised-spot flag: 14 with it, 15 without.
 						placementType = 14;
 					}
@@ -934,4 +925,14 @@
 		if (position is Vector3) return (Vector3)position;
 		return (Vector4)position;
 	}
+	
+	/// <summary>
+	/// Reads element <paramref name="element"/> of the room's first aux entry and converts it to
+	/// an int. The first aux entry is cast to Array, so this may only be called where that entry
+	/// holds one, as it does for the Study and Library reads above.
+	/// </summary>
+	private static int AuxElement (Room room, int element)
+	{
+		return System.Convert.ToInt32(((Array)room.auxArray[0])[element]);
+	}
 }
